Uninstalling a feature whose package name contains a dot fails when the name is given without ".zip": "Custom.Authentication" does not find "Custom.Authentication.zip". Worse, it can match an unrelated "Custom.zip". The full dotted name should find its own feature, with or without ".zip", in any letter case. Only ".zip" should count as an extension; any other ending should be part of the name.

PackageName is accepted with or without an extension, and the match strips both the typed name and the installed package file name through RemoveExtension. That helper is a bare call to Path.GetFileNameWithoutExtension, which has no idea what a package extension is: whatever follows the last dot goes. For a plain name there is nothing to lose, but for a dotted name typed without ".zip" the last part of the name itself is thrown away.

Take an installed "Custom.Authentication.zip" and a typed "Custom.Authentication". Today the installed side becomes "Custom.Authentication" and the typed side becomes "Custom", so they differ and the feature is not found. Now take an installed "Custom.zip" and the same typed name. Both sides become "Custom", they compare equal, and the wrong feature is the one selected for removal. For a destructive command that second case matters more than the first. With only ".zip" removed, the first pair is "Custom.Authentication" on both sides and matches, while the second is "Custom" against "Custom.Authentication" and does not.

The helper's own summary says it exists because the console adds '.zip' to the package filename, so ".zip" is the one ending it has reason to remove. I considered trying the typed name as it stands first and falling back to the present stripping, but the fallback would still let "Custom.Authentication" reach "Custom.zip" whenever the dotted feature is not installed. Appending ".zip" to the typed name when it is absent is no better, since an installed name may well be recorded without it. Normalising both sides by the same narrow rule covers each combination, so the correction belongs in RemoveExtension and the comparison can stay as it is.

The extension test has to ignore case, because "CUSTOM.ZIP" loses its ending today and must continue to. Directories also have to be dropped in both branches: C:\Packages\Custom.zip still gives "Custom", and a path with no ".zip" goes through Path.GetFileName, so C:\Packages\Custom.Authentication gives "Custom.Authentication". One result does narrow: if a package were recorded with some other extension, say "Custom.pkg", typing "Custom" finds it today and would no longer do so; the whole name would be needed. I accept that, because an unknown ending cannot be told apart from part of a dotted name. Packages are probably always zip files, though that is worth checking.

The opening comment and the one on PackageName both speak of extensions in general, so they need to name ".zip" to stay true. InstallFeature refers to this class only by type in an attribute, and the class name does not move. Tests should pin the two pairs above, a dotted name recorded without ".zip" but typed with it, an upper-case ".ZIP", and a path with a directory. The plain "CustomAuthentication" against "customauthentication.zip" should be kept alongside them as the case that already works.

@@ -1,7 +1,9 @@
 /*
  * A PowerShell cmdlet that uninstalls a feature class identified by its package file name. It
- * matches installed classes by comparing file names with extensions removed, ignoring case, so
- * "CustomAuthentication" and "customauthentication.zip" find the same class. A named privileged
+ * matches installed classes by comparing file names with any directory and a trailing ".zip"
+ * removed, ignoring case, so "CustomAuthentication" and "customauthentication.zip" find the same
+ * class. Any other dot belongs to the name, so "Custom.Authentication" is never cut down to
+ * "Custom". A named privileged
  * service is stopped before uninstalling and started again in a finally block. That restart
  * happens after success, after failure and when no class matches. Failures are logged and reported
  * as a non-terminating NotInstalled error.
@@ -44,8 +46,8 @@
         [ValidateNotNullOrEmpty]
         public string PackageName
         {
-            // May be given with or without an extension, because both sides of the match are
-            // stripped of it.
+            // May be given with or without ".zip", because both sides of the match are stripped of
+            // it. Any other ending is taken as part of the name.
             get; set;
         }
 
@@ -102,13 +104,24 @@
         }
 
         /// <summary>
+        /// The only extension that is not part of a feature's name.
+        /// </summary>
+        private const string PackageExtension = ".zip";
+
+        /// <summary>
         /// Semi-special method to deal with fact console adds '.zip' to package filename.
         /// </summary>
         private static string RemoveExtension(string packageFile)
         {
-            // Path.GetFileNameWithoutExtension also drops any directory, so C:\Packages\Custom.zip
-            // gives "Custom". Only the last extension is removed, so "a.b.zip" gives "a.b".
-            return Path.GetFileNameWithoutExtension(packageFile);
+            // Both branches drop any directory, so C:\Packages\Custom.zip gives "Custom".
+            if (String.Equals(Path.GetExtension(packageFile), PackageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the last extension is removed, so "a.b.zip" gives "a.b".
+                return Path.GetFileNameWithoutExtension(packageFile);
+            }
+
+            // What follows the last dot is part of the name here, so "a.b" stays "a.b".
+            return Path.GetFileName(packageFile);
         }
     }
 }
